A language entry in the profile list cannot be built when the PrimaryWhite colour is missing from the resources, or is stored there as something other than a colour. A purely decorative background then takes down the whole entry with an exception. The entry should still be built with its controls and only lose that background. When the colour is present, nothing should look different.

Two backgrounds in the entry come from PrimaryWhite: the one on understandingBox and the one on the thin separator in the last row. Both cast the result of FindStaticResource straight to Color. That method returns null for a key it does not find, and Color is a struct, so the cast is an unboxing that throws. The comment inside FindStaticResource already admits this: a missing style is harmless, a missing colour is not. The colour only decorates, so failing the whole entry over it is out of proportion.

I want the background assigned only when the lookup really yields a Color. A small helper that takes the element and the key can do the lookup, test the type and set BackgroundColor, and both places can share it. The obvious alternative is a lookup that returns a default colour, but that is worse for understandingBox. Assigning any value there, even a default one, is a local value and overrides whatever the box's style supplies. The box probably gets its normal background from the QuestionBox style, so not touching the property is the more faithful result. I also don't want to hard-code white, because that would put a second copy of a theme colour in code.

Take an application where PrimaryWhite is not defined. Today FindStaticResource("PrimaryWhite") gives null and the cast on the understandingBox line throws a NullReferenceException, so neither that box nor the separator reaches the grid. With the helper, the type test is false for null, both backgrounds stay as they were, and both elements are still added. If the key holds the string "#FFFFFF" instead, the cast throws an InvalidCastException today; the test is false for a string too, so the outcome is the same as for a missing key. If the key holds Color.White, the test succeeds and both elements get exactly that value, as they do now.

The cost is that a misspelt or dropped key no longer announces itself with an exception; it shows up as a box without its special background and a separator that is not drawn. I accept that, since missing styles already degrade quietly in the same way. FindStaticResource itself keeps its lookup order and its null result, because the style casts depend on null passing through. Only its comment has to change, as the sentence about colour casts throwing stops being true. The similar languages view under the login pages has the same direct cast for PrimaryWhite; I leave it alone here.

A test should build an entry with PrimaryWhite absent from both the view's and the application's resources and check that no exception escapes and that the separator is in the grid with its background unset. A second case should store a string under the key and expect the same. A third should define the colour and check that both the understanding box and the separator carry it.

@@ -114,7 +114,8 @@
 			grid.Children.Add(CreateTitle(0, 2, "login.understanding", "Understanding:"));
 
 			var understandingBox = CreateAnswerBox(1, 2, "UnderstandingDisplay", "UnderstandingTextColor", "UnderstandingProficiency", "BindingContext.ProficiencyOptions", "Translation", languageList);
-			understandingBox.BackgroundColor = (Color)FindStaticResource("PrimaryWhite");
+			// Without a usable colour the box keeps whatever background its style gives it.
+			ApplyBackgroundResource(understandingBox, "PrimaryWhite");
 			grid.Children.Add(understandingBox);
 
 			grid.Children.Add(CreateTitle(2, 0, "login.spoken", "Spoken:"));
@@ -137,7 +138,8 @@
 			Grid.SetRow(separator, 4);
 			Grid.SetColumn(separator, 0);
 			Grid.SetColumnSpan(separator, 3);
-			separator.BackgroundColor = (Color)FindStaticResource("PrimaryWhite");
+			// Without a usable colour the line is not drawn, but the entry is still built.
+			ApplyBackgroundResource(separator, "PrimaryWhite");
 			grid.Children.Add(separator);
 
 			item.Content = grid;
@@ -194,11 +196,24 @@
 			return box;
 		}
 
+		/// <summary>
+		/// Sets the element's background from a colour resource. When the key is missing, or holds
+		/// something other than a Color, the background is left untouched, so that a value coming
+		/// from the element's style still applies.
+		/// </summary>
+		private void ApplyBackgroundResource(VisualElement element, string key)
+		{
+			// The type test is false for null as well, so a missing key needs no check of its own.
+			if (FindStaticResource(key) is Color color)
+				element.BackgroundColor = color;
+		}
+
 		private object FindStaticResource(string key)
 		{
 			// The view's own resources are searched first, then the application's. A missing key
-			// returns null: the Style casts then give no style, while the Color casts throw on
-			// unboxing.
+			// returns null: the Style casts then give no style, and ApplyBackgroundResource leaves
+			// the background as it is. Color is a struct, so a direct cast of the result would
+			// throw on a missing key.
 			if (Resources != null && Resources.TryGetValue(key, out object value))
 				return value;
 			if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
